When the device drops the connection, MesSyCanLinPublisherAutom never gets it back. At best every tick logs the lost connection again, and measurements stay missing until someone disconnects and connects by hand, which hurts on an unattended test stand.

Please let users opt in to automatic reconnection through a `ReconnectInterval` property, in milliseconds, where zero, the default, keeps today's behaviour. When it is set, a close by the device, or a packet left unfinished for ten seconds, counts as a loss. The loss is logged once, the unfinished packet is dropped, and publishing resumes at a packet header. Disconnect must not have to wait for a running attempt.

Today a tick does one thing with a live client: it calls Publish inside a try block and logs whatever comes out. Publish asks tcpClient.Connected first, and by its own comment a socket that reports itself disconnected only leads to the same log entry on every tick. Ticks come every 100 ms, so a lost device yields about ten identical errors a second and no attempt to recover.

There is a quieter failure too. TcpClient.Connected tells the state as of the last socket operation, not the state now. If the device closes its end in an orderly way while nothing is waiting, the publisher has no reason to read, so Connected can stay true indefinitely. In that case not even the error appears. A reconnect hung only on Connected being false would miss the most ordinary loss, so noticing the loss has to be part of this work.

The platform gives a usable test for that. Poll with SelectRead returns true either when data can be read or when the other side has closed, and Available separates the two cases. The order matters: if I read Available first and data arrived before the Poll, a healthy connection would look closed. IsConnectionLost therefore polls first and looks at Available afterwards. A SocketException from either call also counts as a loss, since the socket is then of no further use.

One case escapes that test. If the device closes in the middle of a packet, the leftover bytes stay in the receive buffer, Available stays above zero, and the end of the stream is hidden behind them. Publish does not consume them, because a new packet needs more than headerLength bytes and a body is taken only once it is all there. So I also time how long bytes wait without a whole packet coming out. After the existing timeout of 10000 ms the connection counts as lost.

That clock has to be careful about what it measures. Comparing Available between ticks is tempting but wrong, because a device sending at a steady rate could show the same count every time. Instead unfinishedWatch starts when a tick finds bytes waiting, and it is reset when Publish has a complete body or when nothing is waiting. Since the reset leaves it stopped, time spent in a slow subscriber during PublishMessage is not counted against the device.

For the reconnect itself, the obvious route is to call Connect from the tick. I reject it for two reasons. Connect waits up to ten seconds while holding lockingObject, so Disconnect would hang behind it, and further timer ticks would pile up on the same lock. Connect also creates a new timer each time, which would leave two timers running after one recovery.

So ContinueReconnect works in small steps, one per tick, and never waits. The first step logs the loss, disposes a partly filled stream, clears publicationDelayed, replaces the dead client with a fresh one and starts reconnectWatch. A later step, once the interval has passed, starts ConnectAsync and keeps the task. Further ticks only look at that task: they take over the connection if it succeeded, or close the client and wait again if it failed or ran past the timeout.

Keeping the connecting client in tcpClient, rather than in a second field, pays off in Disconnect. It already closes tcpClient and sets it to null, so a pending attempt is aborted with no extra branch, and a tick that was waiting for the lock finds null and does nothing. It also means the fresh client reports Connected as false, so IsConnectionLost keeps steering ticks to the reconnect until the new connection is up.

Setting up the stream is now needed in two places: the buffer size, GetStream and the read timeout. I move those into StartReceiving and let Connect and the reconnect both use it, so a recovered connection cannot end up configured differently from the first one. The same method clears the reconnect task and both stopwatches, which also covers a manual Connect after an interrupted recovery.

The feature has to be opt-in. The program constructs this publisher with an event aggregator, an address and a port, and the tests call Connect and Disconnect directly; all of that keeps compiling because the constructor is untouched. With ReconnectInterval at its default of 0 the tick goes straight to Publish as before, and the repeated error stays. A plain property also spares existing callers a changed constructor signature, and a negative value simply means off.

Take ReconnectInterval = 5000 and a device that closes cleanly with nothing waiting. Under the present lines Connected may stay true, no data is available, and the publisher goes silent for good. Under the new lines the next tick sees Poll true with Available 0 and logs the loss once. The first tick at or after 5000 ms starts an attempt, a later tick finds it complete and opens the stream, and the tick after that calls Publish. If the device refuses, the error is logged and another 5000 ms pass before the next try.

Now take a body of 16 bytes of which 5 arrive before the device closes. Today 5 >= 16 is false on every tick, so the packet is reported as delayed for ever. With the interval set, those 5 bytes start unfinishedWatch, and after 10000 ms the connection counts as lost. The saved header and stream are thrown away. That is essential: if publicationDelayed stayed true, the first bytes of the new connection would be glued onto the old packet as its body.

Some limits remain. A device that loses power without closing the connection looks just like a quiet one, because this side only reads, so that loss is not noticed when no bytes are waiting. A packet of exactly 11 bytes with no body already waits for further data today; with reconnection on, it would count as unfinished after ten seconds on a silent line. If someone sets the interval back to 0 during an attempt, that attempt is still seen through, since its client must be either taken over or closed.

Tests can use a local listener. One should close the accepted socket, accept again, and check that a full packet sent on the second connection is published. Another should send half a packet before closing and check that the next message contains only bytes from the new connection. A third should call Disconnect during a pending attempt and check that it returns promptly and that no further connection arrives. A last one should leave the interval at 0 and check that no second connection is ever made.

@@ -46,6 +46,23 @@
         private bool publicationDelayed = false;
 
         /// <summary>
+        /// The connection attempt that one tick has started and a later tick will finish; null
+        /// when none is under way.
+        /// </summary>
+        private System.Threading.Tasks.Task reconnectTask;
+
+        /// <summary>
+        /// Runs from the moment a loss is noticed until a new connection is up; restarted when an
+        /// attempt begins and when one fails.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch reconnectWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Measures how long received bytes have been waiting for the rest of their packet.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch unfinishedWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// These four fields keep a partly received packet between ticks.
         /// </summary>
         byte[] header;
@@ -59,6 +76,12 @@
             this.port = port;
         }
 
+        /// <summary>
+        /// Milliseconds to wait after a lost connection, and after each failed attempt, before
+        /// connecting again. Zero, the default, turns automatic reconnection off.
+        /// </summary>
+        public int ReconnectInterval { get; set; }
+
         #region ITick
         private void TickEvent(object args)
         {
@@ -71,7 +94,13 @@
                 if (tcpClient != null)
                 {
                     // An exception must not leave the timer callback, or it ends the process.
-                    try { Publish(); }
+                    try
+                    {
+                        // An attempt already started is seen through even if the interval has been
+                        // set back to zero meanwhile.
+                        if (reconnectTask != null || (ReconnectInterval > 0 && IsConnectionLost())) { ContinueReconnect(); }
+                        else { Publish(); }
+                    }
                     catch (Exception e) { Logger.Error(e); }
                 }
             }
@@ -106,13 +135,100 @@
                 }
                 Logger.Info("MesSyCanLinPublisherAutom: Device connected.");
 
-                tcpClient.ReceiveBufferSize = 32 * 1024 * 1024;
-                networkStream = tcpClient.GetStream();
-                // A blocking read throws after 100 ms, which TickEvent catches and logs.
-                networkStream.ReadTimeout = TimerPeriod;
+                StartReceiving();
 
                 // The first tick comes after 100 ms, then one every 100 ms until Disconnect.
                 tickTimer = new Timer(TickEvent, tcpClient, TimerPeriod, TimerPeriod);
+            }
+        }
+        #endregion
+
+        #region Reconnect
+        /// <summary>
+        /// Prepares a client that has just connected, for Connect and for a reconnect alike.
+        /// </summary>
+        private void StartReceiving()
+        {
+            reconnectTask = null;
+            reconnectWatch.Reset();
+            unfinishedWatch.Reset();
+
+            tcpClient.ReceiveBufferSize = 32 * 1024 * 1024;
+            networkStream = tcpClient.GetStream();
+            // A blocking read throws after 100 ms, which TickEvent catches and logs.
+            networkStream.ReadTimeout = TimerPeriod;
+        }
+
+        /// <summary>
+        /// Connected only tells the state of the last socket operation, so a close by the device
+        /// has to be looked for.
+        /// </summary>
+        private bool IsConnectionLost()
+        {
+            if (!tcpClient.Connected) { return true; }
+            try
+            {
+                // Readable with nothing to read means the device has closed its end. Poll comes
+                // first, so data arriving in between is not taken for a close.
+                bool readable = tcpClient.Client.Poll(0, SelectMode.SelectRead);
+                if (tcpClient.Available == 0)
+                {
+                    unfinishedWatch.Reset();
+                    return readable;
+                }
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+
+            // Bytes of a packet cut off by a close stay unread and hide the close, so a packet
+            // that is not completed in time counts as a loss too.
+            unfinishedWatch.Start();
+            return unfinishedWatch.ElapsedMilliseconds >= timeout;
+        }
+
+        /// <summary>
+        /// Takes the next step towards a new connection. It never waits, so the lock stays free
+        /// for Disconnect between ticks.
+        /// </summary>
+        private void ContinueReconnect()
+        {
+            if (reconnectTask == null)
+            {
+                if (!reconnectWatch.IsRunning)
+                {
+                    Logger.Error(new Exception("MesSyCanLinPublisherAutom: Publisher lost connection."));
+                    // The rest of a partly received packet will not come on a new connection.
+                    if (publicationDelayed)
+                    {
+                        publicationDelayed = false;
+                        stream.Close();
+                        stream.Dispose();
+                    }
+                    tcpClient.Close();
+                    tcpClient = new TcpClient();
+                    reconnectWatch.Restart();
+                }
+                else if (reconnectWatch.ElapsedMilliseconds >= ReconnectInterval)
+                {
+                    Logger.Info("MesSyCanLinPublisherAutom: Reconnecting.");
+                    reconnectWatch.Restart();
+                    reconnectTask = tcpClient.ConnectAsync(server, port);
+                }
+            }
+            else if (reconnectTask.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
+            {
+                StartReceiving();
+                Logger.Info("MesSyCanLinPublisherAutom: Device reconnected.");
+            }
+            else if (reconnectTask.IsCompleted || reconnectWatch.ElapsedMilliseconds >= timeout)
+            {
+                Logger.Error(reconnectTask.Exception ?? new Exception("MesSyCanLinPublisherAutom: Failed to reconnect."));
+                reconnectTask = null;
+                tcpClient.Close();
+                tcpClient = new TcpClient();
+                reconnectWatch.Restart();
             }
         }
         #endregion
@@ -132,6 +248,7 @@
                 }
                 if (tcpClient != null)
                 {
+                    // This also aborts a reconnect attempt that is still under way.
                     tcpClient.Close();
                     Logger.Info("MesSyCanLinPublisherAutom: Device disconnected.");
                     tcpClient = null;
@@ -158,7 +275,8 @@
                 int lengthOfSize = 2;
 
                 // While the socket reports itself disconnected, every tick logs the lost
-                // connection again; nothing here reconnects.
+                // connection again. With ReconnectInterval set, TickEvent reconnects instead of
+                // coming here.
                 if (tcpClient.Connected)
                 { 
                     // Needs more than headerLength bytes waiting, so a header read is not cut
@@ -195,6 +313,8 @@
                         // earlier tick.
                         if (tcpClient.Available >= numberOfBytesToRead)
                         { 
+                            // The packet is complete, so the wait for its rest is over.
+                            unfinishedWatch.Reset();
                             if (header[3] == (byte)'m') //measurement packages
                             {
                                 dataBuffer = new byte[131072];
